While the game is paused behind the loading overlay, the Zip and Zap sprites sit perfectly still. Only the dots on the label move. The overlay already has an empty hook for random movement, and Hide stops tweens on Zip and Zap that nothing ever starts.

The two sprites should drift around their resting places for as long as the overlay waits for the ship. This has to keep working with timeScale at 0. The sprites should stop when loading ends and return to their resting places before the next Show. The meaning of isLoading must stay exactly as it is now.

Show activates the overlay, freezes the game by setting Time.timeScale to 0, sets isLoading and starts WhileLoading. WhileLoading polls ZZCache.ship every two real seconds and calls Hide once the ship is ready to start. During that wait, Update appends a dot to the label every 0.5 real seconds. The rest of the overlay is static. MoveRandomly(string name) exists with an empty body and has no callers.

Hide calls iTween.Stop on zip.gameObject and zap.gameObject before fading everything out. That call only makes sense if Zip and Zap were being tweened, and nothing in the class starts such a tween. The design intent is clear from these two pieces: the two sprites should wander while loading, and Hide should halt them. I want to fill in that missing half, not invent a different animation.

The frozen clock is the main constraint. Anything driven by scaled time stands still during loading, which is why Update uses Time.realtimeSinceStartup and the coroutine uses Utils.WaitForSecondsIgnoreTimeScale. The class already talks to iTween, and iTween accepts an "ignoretimescale" option. So MoveRandomly can issue an iTween.MoveTo with that option and move the sprite on real time. I prefer this to moving the sprites by hand in Update. The hand-made approach would need per-sprite target, start and timer state plus my own easing. It would also make the existing iTween.Stop calls pointless instead of meaningful.

MoveRandomly works as a self-continuing loop. It picks a random point within a radius of the sprite's resting local position and tweens there with "islocal" set. It names itself as "oncomplete", with this gameObject as "oncompletetarget" and the sprite name as "oncompleteparams". iTween delivers completion through SendMessage, which reaches private methods, so MoveRandomly can stay private with its string parameter. The loop ends through isLoading: when a move finishes after Hide has cleared the flag, MoveRandomly returns without starting another. Hide also stops any move in flight through the iTween.Stop calls it already makes. With both in place, nothing keeps wandering into the fade. I add a short comment above those two calls so they no longer look orphaned.

Offsets are taken from Random.insideUnitCircle scaled by a radius, applied to x and y only, so z keeps the resting depth. I keep the radius and the move time as private fields next to timeToUpdateText, at 40 units and 1.5 seconds, matching how the file stores its other tuning values. Each move is relative to a fixed home position, not to the current position, so the sprites can never drift off across repeated moves. For example, take Zip resting at local (-120, 30, 0) and an insideUnitCircle sample of (0.5, -0.25). Today Zip stays at (-120, 30, 0) for the whole wait. With the new loop it eases to (-100, 20, 0) over 1.5 real seconds and then picks its next point, which is again within 40 units of (-120, 30, 0).

Those home positions need to be captured. The natural moment is when the children are looked up, which today happens only in Start. There is an ordering trap here. On the first Show the overlay may have just been activated by SetActiveRecursively, and Start does not run until the next frame. So zip and zap can still be null when Show wants to start the motion. WhileLoading never touches the sprites, and Hide runs later unless the ship is already ready when Show is called, which is why the present code hits this only in that case. Starting the movement in Show does hit it.

To handle this, I move the child lookup out of Start into a private FindParts. It records zipHome and zapHome after the loop and then sets a partsFound flag so it runs only once. Start calls FindParts before sizing the background, and Show calls it too. On the first Show, whichever of the two runs first does the work and the other returns immediately. Moving the lookup keeps the same name matching. The next Show therefore finds the same children as today.

In Show the order matters. OnEnable resets isLoading to false on activation, and Show sets it to true afterwards. MoveRandomly refuses to move while isLoading is false, so the two MoveRandomly calls must come after isLoading is set. Before those calls, Show puts both sprites back on their home positions. That way every loading session starts from the resting layout even if a previous session was interrupted oddly. Show still calls StartCoroutine(WhileLoading()) last, as it does now.

SetInActive already restores colours and the label text after the fade, so the next Show starts fully visible. It gets the matching reset for positions: zip and zap go back to zipHome and zapHome. I extend its comment so it no longer claims only colours are restored. The header comment at the top of the class also describes Show, Update and Hide. It needs a sentence saying Zip and Zap wander on real time while loading, are stopped by Hide and are put back by SetInActive.

There are a few edge cases. A completion message might arrive after deactivation; that cannot start a new move, because isLoading is false by then. If MoveRandomly gets a name other than "Zip" or "Zap", it simply returns, since there is nothing sensible to move. If Show is called again while a previous fade is still running, iTween replaces the running MoveTo on the same object, which is acceptable.

For callers nothing changes. The menu manager calls Show and reads isLoading, the game logic reads isLoading, and the tests assert it true during loading and false afterwards. isLoading is still set and cleared at exactly the same points. A new test should pin down three things. Right after Show, Zip and Zap sit at their home positions and isLoading is true. After Hide, MoveRandomly does not move a sprite. After SetInActive, both sprites are back at home.

@@ -1,9 +1,11 @@
 /*
  * Shows a loading overlay while the game is paused. Show activates it, sets timeScale to 0, marks
  * isLoading and starts a coroutine that checks every 2 real seconds whether ZZCache.ship is ready.
- * Update adds dots using real time, because scaled time is frozen. Hide unpauses the game and
- * fades every sprite and the label to clear over a second. When the background fade ends it calls
- * SetInActive, which deactivates the overlay and restores colours and text for the next Show.
+ * Update adds dots using real time, because scaled time is frozen. While loading, Zip and Zap
+ * wander around their resting places with iTween moves that ignore timeScale. Hide unpauses the
+ * game, stops the wandering and fades every sprite and the label to clear over a second. When the
+ * background fade ends it calls SetInActive, which deactivates the overlay and restores colours,
+ * positions and text for the next Show.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,13 @@
     private float startTime;
     private float timeToUpdateText = 0.5f;
 
+    // Resting local positions of Zip and Zap; every random move is measured from these.
+    private Vector3 zipHome;
+    private Vector3 zapHome;
+    private float wanderRadius = 40.0f;
+    private float wanderTime = 1.5f;
+    private bool partsFound = false;
+
     public static bool isLoading = false;
 
     void OnEnable() {
@@ -29,8 +38,12 @@
         isLoading = false;
     }
 
-    // Use this for initialization
-    void Start() {
+    // Looks up the child parts once and remembers where Zip and Zap rest. Show calls this as well,
+    // because on the first Show the overlay has just been activated and Start has not run yet.
+    private void FindParts() {
+        if (partsFound) {
+            return;
+        }
         foreach (Transform child in transform) {
             if (child.name == "LoadingText") {
                 loadingText = child.GetComponent<UILabel>();
@@ -48,6 +61,14 @@
                 logo = child.GetComponent<UISprite>();
             }
         }
+        zipHome = zip.transform.localPosition;
+        zapHome = zap.transform.localPosition;
+        partsFound = true;
+    }
+
+    // Use this for initialization
+    void Start() {
+        FindParts();
 
         Camera cam = NGUITools.FindCameraForLayer(gameObject.layer);
         realCoords = cam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
@@ -79,13 +100,52 @@
         Hide();
     }
 
+    // Moves the named sprite to a random point near its resting place and, when the move ends,
+    // calls itself again through iTween. The loop ends once Hide has cleared isLoading.
     private void MoveRandomly(string name) {
+        if (!isLoading) {
+            return;
+        }
+        UISprite sprite;
+        Vector3 home;
+        if (name.Equals("Zip")) {
+            sprite = zip;
+            home = zipHome;
+        }
+        else if (name.Equals("Zap")) {
+            sprite = zap;
+            home = zapHome;
+        }
+        else {
+            return;
+        }
+
+        Vector2 offset = Random.insideUnitCircle * wanderRadius;
+        Vector3 target = new Vector3(home.x + offset.x, home.y + offset.y, home.z);
+        // The move ignores timeScale, which Show has set to 0.
+        iTween.MoveTo(sprite.gameObject, iTween.Hash(
+            "position", target,
+            "time", wanderTime,
+            "islocal", true,
+            "ignoretimescale", true,
+            "easetype", iTween.EaseType.easeInOutSine,
+            "oncomplete", "MoveRandomly",
+            "oncompletetarget", gameObject,
+            "oncompleteparams", name));
     }
 
     public void Show() {
         gameObject.SetActiveRecursively(true);
         Time.timeScale = 0.0f;
         isLoading = true;
+
+        // The wandering starts after isLoading is set, because MoveRandomly does nothing otherwise.
+        FindParts();
+        zip.transform.localPosition = zipHome;
+        zap.transform.localPosition = zapHome;
+        MoveRandomly("Zip");
+        MoveRandomly("Zap");
+
         StartCoroutine(WhileLoading());
     }
 
@@ -93,6 +153,7 @@
         isLoading = false;
         Time.timeScale = 1.0f;
 
+        // Stops the random moves in flight; with isLoading cleared, none of them starts another.
         iTween.Stop(zip.gameObject);
         iTween.Stop(zap.gameObject);
 
@@ -112,7 +173,10 @@
     private void SetInActive() {
         gameObject.SetActiveRecursively(false);
 
-        // Colours are reset to white after deactivation, so the next Show starts fully visible.
+        // Colours are reset to white and Zip and Zap go back to their resting places after
+        // deactivation, so the next Show starts fully visible and in the original layout.
+        zip.transform.localPosition = zipHome;
+        zap.transform.localPosition = zapHome;
         zip.color = Color.white;
         zap.color = Color.white;
         loadingText.color = Color.white;
